SendS15F5_wait handles one rename per call and looks up rcpid each time. Callers who need several renames that depend on each other, such as swapping two recipe names through a temporary one, get no check of the sequence as a whole, so a mistake in a later step shows up only after earlier ones have gone out. Let callers wait on an ordered list of renames: reject an inconsistent list with -1 before anything is sent, stop at the first failed exchange or reply the caller refuses, and report how many were completed. Existing calls must behave as before.

The waiting send deals with exactly one pair of names. It looks up rcpid through EngAPI.M_RCP.get_TRCP_INFO, returns -1 when nothing comes back, and otherwise builds the request and waits for its reply. That is sound for an isolated rename. It says nothing about a second rename that only makes sense once the first has happened, and every caller with such a need has to write that loop alone.

The awkward part is the lookup. It asks about the recipe store as it is at the moment of the call, whereas the third step of a sequence may start from a name that only the first step creates. Whether the store already knows that name by then depends on how it follows a rename, which still has to be checked. I do not want the correctness of a sequence to rest on it.

The typical case is a swap. Say ALPHA and BETA exist and HOLD does not, and the wanted steps are ALPHA to HOLD, BETA to ALPHA, HOLD to BETA. With the present method that is three calls. The first two pass the lookup. The third asks for HOLD, and if the store has not picked up the first rename, it returns -1 with the swap two thirds done and no recipe called BETA on the equipment.

With the list variant the same three steps are judged before anything is sent. ALPHA is found and HOLD is free. At the second step BETA is found, and ALPHA is free because the first step moved it away. At the third step HOLD counts as taken because the first step produced it, and BETA is free because the second step gave it up. The list passes, and only then does the first request go out.

The rule behind this is small. To know whether a name is in use at some step, I walk back through the earlier entries. The latest one that mentions the name decides: if it is the new name there, the name is taken, and if it is the old name, it is free. Only when no earlier entry mentions it do I ask the store. This needs no copy of the recipe list and no set of names to maintain.

A second example shows the refusal. The list ALPHA to BETA, BETA to ALPHA looks like a swap but is not one, since BETA is still occupied at the first step. The present single call looks only at rcpid, so it would send ALPHA to BETA without a word about the clash. The list variant finds BETA taken, returns -1 and leaves the completed count at 0, with nothing sent.

I apply the check on the new name only to lists. Adding it to the single variant would turn calls that go out today into -1, and there the equipment can answer the clash without leaving other steps half done. In a list the cost of a late refusal is higher. As a side effect a step that renames a recipe to its own name is rejected, which I think is right for a sequence.

A successful exchange is not the same as an accepted rename. A result of zero or more from the wait means that a reply arrived and decoded, while the equipment's verdict sits in TRCP_ERR_INFO. I do not want this class to start interpreting that structure, because today it simply hands it to the caller. So the caller supplies a Predicate over TRCP_ERR_INFO, and the list stops as soon as it answers false.

The count has to mean completed, not answered. If it counted replies, a refusal of the very last step would look like full success. I raise it only after the caller accepts the reply, so a count equal to the list length means everything went through. Any smaller count is also the index of the step where things stopped, and after a refusal the reply for that index is already stored in the array.

When an exchange fails, its negative result is returned as it is and the loop ends. The step at that index is then in doubt: a lost reply does not prove that the equipment did nothing. I considered undoing the earlier steps automatically, but sending reverse renames over a link that has just failed could make matters worse. The caller has the count and can decide.

For the sending itself I keep the existing body and give it a name of its own, so the single and list variants share the same construction of rmnsspec and rmnewns and the same cleanup. Having the list call the public single variant would be shorter, but it would bring back the store lookup at each step, which is exactly what could break the HOLD step. Each exchange keeps its own reply buffer, released before the next one begins.

The asynchronous overloads are a tempting base, because their callback could launch the next rename. I leave them alone. Chaining there would need state that outlives each save block, and a decision about sending from inside a callback. Waiting calls give a strict order for free. Their summary should however tell readers that they do not order dependent renames, and the statements about a single wait variant need to be brought up to date.

Some inputs need a decision before the first send. Arrays of names with different lengths are rejected, as is a reply array shorter than the list, or a missing predicate, since discovering that after one rename has gone out would be the worst moment. All of these give -1 with a count of 0. An empty list is consistent by definition and returns 0 with a count of 0.

Tests should pin the swap through HOLD as accepted with three requests in order, and the direct swap as -1 with none. A further case should reuse a source that an earlier step has moved away and expect -1. Then a predicate that refuses the second reply should leave the count at 1, the second reply stored and the third request unsent. Finally, the single variant should still return -1 for an unknown rcpid and still send when the new name already exists.

@@ -3,8 +3,9 @@
  * TRCP_RENAME_INFO, and returns the decoded S15F6 reply as TRCP_ERR_INFO. The asynchronous
  * overloads encode with class_S15F5.EncodeS15F5 and send through SendS15F5_go with the static
  * callback_S15F5. That callback decodes the reply, calls the stored handler and frees the
- * DSH_Malloc save block. The wait variant checks that the recipe exists, sends with a receive
- * buffer and decodes the reply directly.
+ * DSH_Malloc save block. The wait variants check the names first, send with a receive buffer
+ * and decode the reply directly. One takes a single rename. The other takes an ordered list,
+ * checks it as a whole and then sends one S15F5 per entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,8 @@
         /// <summary>
         /// Neither asynchronous overload looks up the recipe; the request is built only from rcpid
         /// and new_rcpid. save_ptr is read and freed by callback_S15F5.
+        /// Renames that depend on each other belong in the list variant of SendS15F5_wait, because
+        /// nothing here waits for an earlier reply.
         /// </summary>
         public int SendS15F5(string rcpid, string new_rcpid, System.IntPtr save_ptr)
         {
@@ -109,17 +112,66 @@
         }
 
         /// <summary>
-        /// Only this overload rejects an unknown rcpid (with -1) before sending.
+        /// Sends one rename and waits for the reply. Unlike the asynchronous overloads it rejects an
+        /// unknown rcpid (with -1) before sending. new_rcpid is not checked.
         /// </summary>
         public int SendS15F5_wait(string rcpid, string new_rcpid,
             ref TRCP_ERR_INFO rsp_info)
         {
-            TRCP_INFO info = new TRCP_INFO();
-            info = EngAPI.M_RCP.get_TRCP_INFO(rcpid);
-            if (info == null)
-            {
-                return (-1);
-            }
+            if (!RecipeExists(rcpid))
+            {
+                return (-1);
+            }
+            return (RequestRename(rcpid, new_rcpid, ref rsp_info));
+        }
+
+        /// <summary>
+        /// Sends the renames rcpids[i] to new_rcpids[i] in order, each after the reply to the one
+        /// before. Returns -1 with nothing sent if an argument does not fit or the list is not
+        /// consistent. A failed exchange ends the list with its negative result.
+        /// accepted judges each decoded reply; the list also ends when it returns false, and the
+        /// result is then not negative. done_count is the number of accepted renames, so it equals
+        /// the list length only if all went through. Otherwise it is the index of the entry that
+        /// stopped the list.
+        /// </summary>
+        public int SendS15F5_wait(string[] rcpids, string[] new_rcpids, TRCP_ERR_INFO[] rsp_infos,
+            Predicate<TRCP_ERR_INFO> accepted, ref int done_count)
+        {
+            done_count = 0;
+            if (accepted == null || rsp_infos.Length < rcpids.Length)
+            {
+                return (-1);
+            }
+            if (!CheckRenameList(rcpids, new_rcpids))
+            {
+                return (-1);
+            }
+
+            int res = 0;
+            for (int i = 0; i < rcpids.Length; i++)
+            {
+                TRCP_ERR_INFO rsp_info = new TRCP_ERR_INFO();
+                res = RequestRename(rcpids[i], new_rcpids[i], ref rsp_info);
+                if (res < 0)
+                {
+                    return (res);
+                }
+                // Stored before it is judged, so the caller can also read a refused reply.
+                rsp_infos[i] = rsp_info;
+                if (!accepted(rsp_info))
+                {
+                    break;
+                }
+                done_count++;
+            }
+            return (res);
+        }
+
+        /// <summary>
+        /// One S15F5/S15F6 exchange, shared by the wait variants. The names are not checked here.
+        /// </summary>
+        int RequestRename(string rcpid, string new_rcpid, ref TRCP_ERR_INFO rsp_info)
+        {
             TRCP_RENAME_INFO input_info = new TRCP_RENAME_INFO();
             input_info.rmnsspec = rcpid;
             input_info.rmnewns = new_rcpid;
@@ -131,7 +183,8 @@
             if (res < 0)
                 return (-1);
 
-            // One DSHMSG-sized reply buffer. It is freed with the request on both outcomes.
+            // One DSHMSG-sized reply buffer per exchange. It is freed with the request on both
+            // outcomes, so a list never holds more than one.
             System.IntPtr rptr = DSH_Malloc.AllocMem(Marshal.SizeOf(sdmsg), 9291);
 
             res = MsgSendReq.send_req(ref sdmsg, rptr, 15, null, System.IntPtr.Zero);
@@ -146,5 +199,53 @@
             return (res);
         }
 
+        /// <summary>
+        /// True if every entry renames a name that is in use at its turn to one that is free then.
+        /// </summary>
+        static bool CheckRenameList(string[] rcpids, string[] new_rcpids)
+        {
+            if (rcpids.Length != new_rcpids.Length)
+            {
+                return (false);
+            }
+            for (int i = 0; i < rcpids.Length; i++)
+            {
+                if (!NameInUse(rcpids, new_rcpids, i, rcpids[i]))
+                {
+                    return (false);
+                }
+                if (NameInUse(rcpids, new_rcpids, i, new_rcpids[i]))
+                {
+                    return (false);
+                }
+            }
+            return (true);
+        }
+
+        /// <summary>
+        /// Tells whether name is in use once the entries before step are done. The latest of them
+        /// that mentions the name decides; the recipe store is asked only if none does.
+        /// </summary>
+        static bool NameInUse(string[] rcpids, string[] new_rcpids, int step, string name)
+        {
+            for (int i = step - 1; i >= 0; i--)
+            {
+                if (new_rcpids[i] == name)
+                {
+                    return (true);
+                }
+                if (rcpids[i] == name)
+                {
+                    return (false);
+                }
+            }
+            return (RecipeExists(name));
+        }
+
+        static bool RecipeExists(string rcpid)
+        {
+            return (EngAPI.M_RCP.get_TRCP_INFO(rcpid) != null);
+        }
+
     }
 }
